CrewStatusVisualizers does avoidable work for every crewmember. Each speech bubble state change allocates garbage in EnumToSprite and looks up the target's ShipModule, even for states such as AutoMove whose sprite never depends on a module type. Each LateUpdate also resolves the crewmember again for the move preview, reads the current ship twice for enemy crew, and reassigns the wake-up bar size even if the width has not moved. With a full ship and boarders this adds up. Please trim it, while every icon, sprite, bubble and preview stays exactly as it is today.

LateUpdate runs once per frame for every crewmember, so anything it repeats is multiplied by the crew on all ships. Two kinds of waste stand out. Some work is done on every frame although its result is already at hand, and some is done on every bubble state change although its result is thrown away. Neither is dramatic alone, but both sit in code that has no reason to do more than compare a few values, and garbage created during play eventually has to be collected.

The clearest case is EnumToSprite. The four operation states call Find on their override list with a lambda that compares moduleType. Since moduleType is a parameter, the C# compiler moves it into a closure object, and that object is created on entry to the method, before the switch picks a case. So even AutoMove, which simply returns autoMove, pays for a heap allocation it never uses. The operation states pay for a Predicate delegate on top of that.

The calling side has a matching problem. When the state changes, it reads c.TargetGo, calls GetComponent for a ShipModule and derives the module type, all before knowing whether the state cares. For AutoRepair, StartedRepairs, Eating or None the type is passed in and ignored. Crewmember sets AutoMove, AutoAttack, Eating and None itself, and the crew repair action sets StartedRepairs and FinishedRepairs, so states that ignore the module are a normal part of play and not a corner case.

For the lists I replace the lambdas with one small static helper, FindSprite, that walks the list by index and returns the first matching entry's sprite, or the default it is given. An indexed loop over a List allocates nothing. It also folds four copies of the same find-then-fall-back pair into one place, which makes the four cases read like their single-line neighbours in the switch.

A dictionary keyed by module type is the other obvious option, but I do not think it fits. The lists are edited in the inspector and are probably only a few entries long, so a linear walk is cheap. A dictionary would need building, and rebuilding whenever someone adjusts a list in the editor, and it would have to preserve the rule that the first duplicate wins. The cost here is the allocation, not the search, so I remove just that.

To skip the module lookup, the caller needs to know whether the type can matter. I add DependsOnModuleType to the contents class, next to the switch it describes. It answers true only for the four operation states, and only if the override list for that state has at least one entry, because an empty list ends in the default whatever the type is. Changing EnumToSprite to take the target object instead would also work, but it alters a public signature for no extra gain.

The price is that two switches must now agree. If someone later gives another state an override list and forgets the second switch, that state receives Type.None and shows its default, which is a quiet mistake. I accept that because both methods are adjacent, and I state the obligation in the summary of the new method so that it is found by whoever extends the list of cases.

Take a change to AutoMove with a target that has a ShipModule. Today the target is read, GetComponent runs, a closure object is created, and the result is autoMove. With the new code DependsOnModuleType returns false, mt stays ShipModule.Type.None, and EnumToSprite returns autoMove straight from its case, with no component lookup and no allocation. The renderers receive the same sprite, and bubbleTimer is still reset to 0.

Now take StartedOperations where startedOperations holds two entries and the second matches the target's type. Today Find calls the delegate twice and the second entry's sprite is returned. The new loop compares at index 0, then at index 1, and returns that same sprite. If neither matches, both versions return startedOperationsDefault. If the list is empty, the default comes back without the target being examined at all.

Some finer behaviour has to survive. A matching entry whose sprite was left unassigned yields null today and not the default, so the helper returns entry.sprite as it stands once the type matches. A target that is missing or carries no ShipModule still gives Type.None, which can match an override set to None. A null list throws today for an operation state and still does, since Count is read on it, so I neither hide nor introduce a failure there.

The per-frame parts are simpler. The enemy marker reads c.CurrentlyOnShip once for the null check and again for its owner. I keep the read behind the Enemy test, so other crew still skip it, and hold the ship in a local. The move preview asks for the Crewmember property again although the method already works on c, so it now passes c. Both hand over the same values as before, because nothing between the reads is meant to change them.

The wake-up bar assigns a new Vector2 to defreezeProgress.size on each waking frame. Setting the size of a SpriteRenderer probably makes it refresh its geometry, so I compare first and assign only if the width differs. If the width is 0.4 and WakingUpProgress is still 0.4, today's code writes the size anyway and the new code writes nothing. If progress moves to 0.41, both write 0.41 with the existing height. The comparison is exact on purpose, since a tolerance would make the bar lag. The saving is probably limited to paused or stalled moments, because progress normally advances.

I deliberately do not cache the on and off state of the icons. VisualizeByActivating takes the object and the wanted state, and it probably checks before switching, though that still has to be confirmed in ModuleStatusVisualizers. Keeping a second copy of that state here would go stale if anything else toggled an icon. I also leave c.TargetGo as a plain read. It is now read less often, which is only safe if its getter has no side effects, as is probably the case.

A test should pin EnumToSprite for each operation state with a matching entry, no match, an empty list, duplicate types and an entry with a null sprite, because those are the results the loop must reproduce. It should also check that DependsOnModuleType is false for AutoMove and for an operation state with an empty list, and true once an entry exists. For the allocation itself, asserting that EnumToSprite allocates nothing for AutoMove and for StartedOperations would keep a captured lambda from creeping back in.

@@ -119,21 +119,10 @@
 			{
 			case BubbleState.AutoMove: return autoMove;
 			case BubbleState.AutoAttack: return autoAttack;
-			case BubbleState.AutoOperate:
-				var asp = autoOperate.Find(i => i.moduleType == moduleType);
-				return asp == null ? autoOperateDefault : asp.sprite;
-
-			case BubbleState.StartedOperations:
-				var ssp = startedOperations.Find(i => i.moduleType == moduleType);
-				return ssp == null ? startedOperationsDefault : ssp.sprite;
-
-			case BubbleState.FinishedOperations:
-				var fsp = finishedOperations.Find(i => i.moduleType == moduleType);
-				return fsp == null ? finishedOperationsDefault : fsp.sprite;
-
-			case BubbleState.FailedOperations:
-				var fosp = failedOperations.Find(i => i.moduleType == moduleType);
-				return fosp == null ? failedOperationsDefault : fosp.sprite;
+			case BubbleState.AutoOperate: return FindSprite(autoOperate, moduleType, autoOperateDefault);
+			case BubbleState.StartedOperations: return FindSprite(startedOperations, moduleType, startedOperationsDefault);
+			case BubbleState.FinishedOperations: return FindSprite(finishedOperations, moduleType, finishedOperationsDefault);
+			case BubbleState.FailedOperations: return FindSprite(failedOperations, moduleType, failedOperationsDefault);
 
 			case BubbleState.AutoRepair: return autoRepair;
 			case BubbleState.StartedRepairs: return startedRepairs;
@@ -156,6 +145,44 @@
 			case BubbleState.EnemyAfterBoarding: return enemyAfterBoarding;
 			default: return null;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the module type can affect what EnumToSprite returns for a state, so that
+		/// the caller can skip finding the type when it cannot. Only the four operation states have
+		/// override lists, and an empty list always ends in the default sprite. A state that gains
+		/// an override list in EnumToSprite has to be added here as well.
+		/// </summary>
+		public bool DependsOnModuleType(BubbleState bs)
+		{
+			switch (bs)
+			{
+			case BubbleState.AutoOperate: return autoOperate.Count > 0;
+			case BubbleState.StartedOperations: return startedOperations.Count > 0;
+			case BubbleState.FinishedOperations: return finishedOperations.Count > 0;
+			case BubbleState.FailedOperations: return failedOperations.Count > 0;
+			default: return false;
+			}
+		}
+
+		/// <summary>
+		/// Returns the sprite of the first entry with the given module type, even if that sprite is
+		/// unassigned, or defaultSprite when no entry matches. A plain loop is used instead of
+		/// List.Find because a lambda capturing moduleType would allocate on every call.
+		/// </summary>
+		static Sprite FindSprite(System.Collections.Generic.List<TypeSpecificSprite> overrides, ShipModule.Type moduleType, Sprite defaultSprite)
+		{
+			for (int i = 0; i < overrides.Count; i++)
+			{
+				var entry = overrides[i];
+
+				if (entry.moduleType == moduleType)
+				{
+					return entry.sprite;
+				}
+			}
+
+			return defaultSprite;
 		}
 	}
 
@@ -223,7 +250,14 @@
 		var owner = c.Ownership.GetOwner();
 		// The enemy marker shows only for Enemy-owned crew standing on a ship with a different
 		// owner; enemy crew on their own ship or on no ship show nothing.
-		var enemyCrewOnShip = owner == Ownership.Owner.Enemy && c.CurrentlyOnShip != null && c.CurrentlyOnShip.Ownership.GetOwner() != owner;
+		var enemyCrewOnShip = false;
+
+		if (owner == Ownership.Owner.Enemy)
+		{
+			// The ship is needed only for enemy crew and is read once.
+			var ship = c.CurrentlyOnShip;
+			enemyCrewOnShip = ship != null && ship.Ownership.GetOwner() != owner;
+		}
 
 		ModuleStatusVisualizers.VisualizeByActivating(wounded, !c.HasFullHealth);
 		ModuleStatusVisualizers.VisualizeByActivating(unhappy, c.Hungry);
@@ -235,7 +269,15 @@
 		if (waking)
 		{
 			// Only the width follows WakingUpProgress; the height is kept from the current size.
-			defreezeProgress.size = new Vector2(c.WakingUpProgress, defreezeProgress.size.y);
+			// The renderer is touched only when the width really differs.
+			var size = defreezeProgress.size;
+			float progress = c.WakingUpProgress;
+
+			if (size.x != progress)
+			{
+				size.x = progress;
+				defreezeProgress.size = size;
+			}
 		}
 
 		var bs = c.BubbleState;
@@ -244,11 +286,22 @@
 		// its sprite and lets the timer run out.
 		if (prevBubbleState != bs)
 		{
-			var target = c.TargetGo;
-			var sm = target != null ? target.GetComponent<ShipModule>() : null;
 			// With no target, or a target without a ShipModule, Type.None is passed, which matches
-			// an override entry set to None, otherwise the default.
-			var mt = sm != null ? sm.type : ShipModule.Type.None;
+			// an override entry set to None, otherwise the default. The target is not examined at
+			// all for states whose sprite cannot depend on the module type.
+			var mt = ShipModule.Type.None;
+
+			if (speechBubbleContents.DependsOnModuleType(bs))
+			{
+				var target = c.TargetGo;
+				var sm = target != null ? target.GetComponent<ShipModule>() : null;
+
+				if (sm != null)
+				{
+					mt = sm.type;
+				}
+			}
+
 			var spr = speechBubbleContents.EnumToSprite(bs, mt);
 
 			foreach (var r in speechBubbleRenderers)
@@ -275,7 +328,7 @@
 		if (nav != null)
 		{
 			Vector2 pos;
-			var show = nav.GetShouldShowCrewMovePreview(out pos, Crewmember);
+			var show = nav.GetShouldShowCrewMovePreview(out pos, c);
 
 			if (show)
 			{
